An exchange item can load a data set whose first table holds several rows, but the item only answers for the first of them: its row, its status and its number. Anyone interested in another row has to dig through the raw data set and repeat the emptiness checks.

Let callers list the numbers of all rows in that table in row order, find a row by its exact number, and get the status of the row with a given number. An unknown number, or an item with nothing loaded, should give null or an empty list, not an exception. The first-row values must stay as they are.

The item holds a whole `DataSet` in `Data`, yet everything it offers on top of that is tied to one position. `FirstRow` returns row zero of table zero, and `Status` and `Num` pass fixed zero indexes to `GetCellValue`. Nothing in that type stops the first table from having two or more rows, and for those the item has no answer. A caller must go to `Data.Tables[0].Rows`, check that the set, the table and the row exist, and then read the cells itself.

Take a first table with two rows, the first with num "A-1" and status "new", the second with num "A-2" and status "done". Today `Num` should give "A-1" and `Status` "new", and no member leads to "A-2". With the new members, `GetRowNums()` gives "A-1" and "A-2" in that order, `FindRowByNum("A-2")` gives the second row and `GetStatusByNum("A-2")` gives "done". `FirstRow` still gives the row with "A-1".

The emptiness rules already live in `GetFirstRow`, so I widen that helper and avoid writing a second copy of them. It becomes `GetRows`, which returns the rows of the first table, or an empty sequence when the set is null or has no tables. `FirstRow` then takes the first element or null. A null set, a set without tables and a table without rows all still end in null, and a filled table still gives its row at index zero.

One alternative is a settable current row index that `Status` and `Num` would follow. I reject it because those two would then change meaning depending on who touched the item last, and code that relies on them describing the first row could quietly read another one. Lookup by number leaves the item without extra state. I also leave the `GetCellValue` calls for `Status` and `Num` alone: both indexes there are zero, so the call does not show which is the table and which is the row, and there is no reason to guess.

For the other rows I read cells through a small private helper, `GetCellText`, built on `DataRow` itself. It returns null for a missing row, a missing column and a `DBNull` cell. The last matters because `Convert.ToString` turns `DBNull` into an empty string, which would make an unset status look like a set one. It also returns null for a row marked as deleted, since reading current values from such a row throws. Conversion uses the invariant culture, so a numeric num column holding 15 matches "15" on any machine.

Some lookup cases need a decision. A null argument finds nothing; without that check it would match the first row whose num is empty, which is hardly what a caller means. Comparison is exact, so "7" does not find "07". If two rows share a number, the first one wins, in line with how the item already favours the first row. `GetRowNums()` keeps a null entry for a row without a number, so positions in the list still correspond to positions in the table.

`GetStatusByNum` returns null both when no row has the number and when the row has no status. A caller who has to tell these apart can call `FindRowByNum` first, so I see no need for a separate signal. `AddOutAttachmentsData` and `Smev3OutData` derive from this class and inherit the new methods without any change. It still has to be checked that neither declares a member with one of the same names, since that would produce a hiding warning.

Tests should pin the two-row example above, including that `FirstRow` remains the first row. They should cover `FirstRow`, the list and both lookups for null `Data`, a set with no tables and a table with no rows. Beyond that, I want cases for a `DBNull` status, a missing num column, a repeated number, a null argument against a row with an empty num, and a deleted row standing before the one being looked up. The class comment also needs a sentence on the other rows, because it speaks only of the first.

@@ -2,11 +2,13 @@
  * Holds the shared state of one SMEV exchange item: a data source, a work id created anew for each
  * instance, an object code, a string link, the loaded DataSet and a Protocol. Errors and HasErrors
  * read straight from that Protocol, while Status and Num read the "status" and "num" cells of the
- * first table's first row.
+ * first table's first row. The other rows of that table are reached through their "num" cell.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Allabex.Core.Data;
 using Allabex.SMEV.DomainModels.Tools;
@@ -35,15 +37,15 @@
         /// <summary>
         /// Первая строка данных.
         /// </summary>
-        public DataRow FirstRow => GetFirstRow(Data);
+        public DataRow FirstRow => GetRows(Data).FirstOrDefault();
 
-        private static DataRow GetFirstRow(DataSet data)
+        private static IEnumerable<DataRow> GetRows(DataSet data)
         {
-            // When data is null the lifted comparison is false, so a null set, a set with no
-            // tables and a first table with no rows all yield null instead of throwing.
-            return data?.Tables.Count > 0 && data.Tables[0].Rows.Count > 0
-                ? data.Tables[0].Rows[0]
-                : null;
+            // When data is null the lifted comparison is false, so a null set and a set with no
+            // tables yield an empty sequence instead of throwing.
+            return data?.Tables.Count > 0
+                ? data.Tables[0].Rows.Cast<DataRow>()
+                : Enumerable.Empty<DataRow>();
         }
 
         public Protocol Protocol { get; } = new Protocol();
@@ -54,6 +56,38 @@
         public string Status => Data?.GetCellValue(0, 0, "status").To<string>();
 
         public string Num => Data?.GetCellValue(0, 0, "num").To<string>();
+
+        /// <summary>
+        /// Numbers of all rows of the first table in row order, null for a row without a number.
+        /// </summary>
+        public List<string> GetRowNums() => GetRows(Data).Select(row => GetCellText(row, "num")).ToList();
+
+        /// <summary>
+        /// Finds the first row with exactly this number; yields null when there is none.
+        /// </summary>
+        public DataRow FindRowByNum(string num)
+        {
+            // Without this check null would match a row whose number is not filled in.
+            return num == null
+                ? null
+                : GetRows(Data).FirstOrDefault(row => GetCellText(row, "num") == num);
+        }
+
+        /// <summary>
+        /// Yields null when no row has this number or when its status is not filled in.
+        /// </summary>
+        public string GetStatusByNum(string num) => GetCellText(FindRowByNum(num), "status");
+
+        private static string GetCellText(DataRow row, string columnName)
+        {
+            // Reading a deleted row throws, and DBNull would be converted to an empty string.
+            var hasValue = row != null
+                && row.RowState != DataRowState.Deleted
+                && row.Table.Columns.Contains(columnName)
+                && !row.IsNull(columnName);
+
+            return hasValue ? Convert.ToString(row[columnName], CultureInfo.InvariantCulture) : null;
+        }
 
         public X509Certificate2 PersonalCertificate { get; set; }
 
